Changing a job order through the mapped call sends every custom attribute that has a value, even when only one of them differs from what the caller sent before. Unchanged values are written again and can overwrite edits made on the service in the meantime. A caller that still has its earlier input should be able to supply it and have only new or different attributes sent. Top-level values and worker assignments still go out as they do now, and calls without an earlier input behave as before. Supplying the same attribute object as both current and earlier must be reported as an error, with nothing sent.

The loop that builds the attribute list asks two things of a property: whether its value is non-null, and whether its name is absent from NorsaVexAttributesMissing. Whatever passes both is resolved and added with action AddChange. Nothing in that condition knows what the caller sent last time, so a change to one field carries every other filled field along with it.

That matters because AddChange writes a value. If somebody corrects a custom field on the service and this program then changes a different field from its own older data, the correction is probably overwritten by the value the program still holds. The method is called a change, yet for attributes it behaves like a full rewrite of everything that is filled in.

The missing piece is a point of comparison, and only the caller has one. I let it hand over the input it used before, in the same ChangeJobOrderInput type, so no new model is needed. Fetching the current job order from the service would be the other source, but that costs an extra request and needs a translation back from the service's attributes to these properties, which is much more machinery than the problem calls for.

Another route the code suggests is to put the names to skip into NorsaVexAttributesMissing before a call. I reject it: the list is static and the job assignment counterpart consults it too, so a name added for one job order would silently suppress that attribute for other calls. The decision belongs to a single call and has to travel with it.

I add the earlier input through a second overload with four parameters and leave the three-parameter signature exactly as it is. The short form passes null for the earlier input, and null means that nothing counts as unchanged. An optional parameter on the existing method would be shorter, but it alters the signature, which could upset an interface or a delegate that relies on it. I have not established that either exists, and the overload makes the question irrelevant.

The comparison lives in a small helper, IsUnchangedAttribute, which is asked last in the loop's condition, after the null and name checks. It leans towards sending. With no earlier attribute object, no property of the same name and type, no earlier value, or a different runtime type of the value, it answers false and the attribute goes out. Sending a value once too often is only today's behaviour, while leaving out a real change would lose data.

For the values themselves, Equals is not enough. Location, place and multi-list values are nested, and arrays, like classes without their own Equals, compare by reference, so two equal multi-lists would look different. I compare the JSON text of both values instead, using the JSON library this file already imports. That covers strings, numbers, dates, arrays and nested objects in one expression. Two things remain to be checked: that the nested value types hide no meaningful member from serialization, and that no process-wide serializer setting shortens dates.

Take an earlier input with cost_center "A100" and po_number "76", and a current one with cost_center "A100" and po_number "77", supposing both are mapped string properties. Under the present condition both are non-null and neither is excluded, so two attributes are added. With the earlier input supplied, cost_center serializes to the same text on both sides and is skipped, while po_number differs, so one attribute is added. Without the earlier input the result is still two.

For a multi-list, an earlier int array of 3 and 5 against a current array of 3 and 5 gives "[3,5]" twice, and the attribute is left out even though the arrays are separate objects. If the current array is 5 and 3, the texts are "[5,3]" and "[3,5]", and the attribute is sent. I could sort the ids first, but I do not know that the order is meaningless to the service, and resending in that case is harmless. Dates follow the same cautious line: with default settings, the same clock time marked as UTC in one input and unspecified in the other gives different texts and is sent.

The trap in this design is a caller that keeps one object, changes it in place and passes it as both inputs. Every attribute would then equal itself, and the change would vanish without a sign. I detect a shared attribute object by reference and return a response whose LastException explains it, before any values are copied and without sending a request. A nested location shared between two otherwise separate inputs can still hide an in-place change; I do not try to detect that, and the comment on the overload asks for separate objects.

Some limits stay. An attribute that had a value earlier and is null now is still skipped, because the null check comes first and the only action set here is AddChange; clearing a field is a separate matter. If nothing differs, the attribute list is empty, but the call is still made, since top-level values and worker assignments may have changed and are copied regardless. I also cannot confirm in this method that both inputs describe the same job order, so the comment states that as the caller's duty. The remarks at the top and beside the point where attributes are added need adjusting, because they should no longer suggest that every filled attribute goes out.

Tests should pin down that the three-parameter call and the four-parameter call with null produce the same attribute list. With an earlier input they should cover an equal string, a different string, a value that was null before, equal and reordered multi-lists, and a location differing in one member. One case should confirm that client_code stays out even when it differs. Another should pass one attribute object twice and expect LastException to be set with no request made. A last one should show that an input with no attribute differences still reaches ChangeJobOrder, with an empty list.

@@ -4,7 +4,9 @@
  * unmapped. Otherwise it copies the top-level values and any worker assignments. It then rebuilds
  * the attribute list from the non-null properties of the input's attribute object. Each attribute
  * is resolved through the attribute list, and its nested location, place and multi-list values are
- * converted before ChangeJobOrder is called.
+ * converted before ChangeJobOrder is called. A caller that still has the input it sent before can
+ * pass it as well; attributes with the same value in both inputs are then left out of the
+ * request.
  */
 using Newtonsoft.Json;
 using RestAPI;
@@ -37,9 +39,22 @@
 			"client_code"
 		};
 		// ******************************************
+		// Without an earlier input to compare with, every attribute that has a value is sent.
 		public DeserializedWebResponse<PelleRa.Models.ChangeJobOrder.ChangeJobOrderResponse> ChangeJobOrderMapped(
 			string token, GetAttributeListResponse attributeList,
 			PelleRa.Models.ChangeJobOrder.ChangeJobOrderInput input)
+		{
+			return ChangeJobOrderMapped(token, attributeList, input, null);
+		}
+
+		// Sends only the attributes whose value is new or differs from previousInput, which is the
+		// input the caller last used for the same job order. The two inputs must not share objects,
+		// because a change made in place would then show up in both. Top-level values and worker
+		// assignments are not compared and always go out. A null previousInput sends everything.
+		public DeserializedWebResponse<PelleRa.Models.ChangeJobOrder.ChangeJobOrderResponse> ChangeJobOrderMapped(
+			string token, GetAttributeListResponse attributeList,
+			PelleRa.Models.ChangeJobOrder.ChangeJobOrderInput input,
+			PelleRa.Models.ChangeJobOrder.ChangeJobOrderInput previousInput)
 		{
 			var newInput = new PelleRa.Models.ChangeJobOrder.ChangeJobOrderRequest();
 			// A non-blank result names the unmapped attributes and stops the method before
@@ -51,6 +66,16 @@
 				return new DeserializedWebResponse<PelleRa.Models.ChangeJobOrder.ChangeJobOrderResponse>()
 				{
 					LastException = new Exception("Attributes not mapped: " + attribsNotMapped)
+				};
+			}
+
+			// One attribute object used for both inputs would make every attribute look unchanged,
+			// so the caller's changes would be dropped silently.
+			if (previousInput?.attrib_list != null && Object.ReferenceEquals(input?.attrib_list, previousInput.attrib_list))
+			{
+				return new DeserializedWebResponse<PelleRa.Models.ChangeJobOrder.ChangeJobOrderResponse>()
+				{
+					LastException = new Exception("Attributes cannot be compared: input and previousInput share the same attrib_list")
 				};
 			}
 
@@ -71,7 +96,9 @@
 			{
 				// Null values are skipped, as are names in NorsaVexAttributesMissing, so
 				// client_code is never sent as a custom field.
-				if (prop.GetValue(input?.attrib_list, null) != null && !NorsaVexAttributesMissing.Contains(prop.Name))
+				// Values that are the same in previousInput are skipped too.
+				if (prop.GetValue(input?.attrib_list, null) != null && !NorsaVexAttributesMissing.Contains(prop.Name)
+					&& !IsUnchangedAttribute(prop, input?.attrib_list, previousInput?.attrib_list))
 				{
 					// GetProfileInfo resolves the property against the supplied attribute list;
 					// its result is the source for every field of the new attribute.
@@ -114,7 +141,7 @@
 							choice_id = x
 						}).ToList();
 
-					// Every attribute is added with action AddChange.
+					// Every attribute that was not skipped above is added with action AddChange.
 					newInput.attrib_list.Add(newAttrib);
 				}
 			}
@@ -123,5 +150,29 @@
 			// as is.
 			return ChangeJobOrder(token, newInput);
 		}
+
+		// Tells whether an attribute has the same value in both attribute objects. Whatever cannot
+		// be matched counts as changed, so in doubt the attribute is sent.
+		private static bool IsUnchangedAttribute(System.Reflection.PropertyInfo prop, object attributes, object previousAttributes)
+		{
+			if (previousAttributes == null)
+			{
+				return false;
+			}
+
+			// The two objects may differ in runtime type, so the property is looked up again.
+			var previousProp = previousAttributes.GetType().GetProperties()
+				.FirstOrDefault(x => x.Name == prop.Name && x.PropertyType == prop.PropertyType);
+			var previousValue = previousProp?.GetValue(previousAttributes, null);
+			var value = prop.GetValue(attributes, null);
+			if (value == null || previousValue == null || value.GetType() != previousValue.GetType())
+			{
+				return false;
+			}
+
+			// Locations, places and multi-lists are nested values that Equals would compare by
+			// reference, so the content is compared as JSON text. The order of a list counts.
+			return JsonConvert.SerializeObject(value) == JsonConvert.SerializeObject(previousValue);
+		}
     }
 }
